The info panel shown at each stop of the camera animation covers a large part of the right side of the screen, and the only way to get rid of it is to resume the animation. A visitor cannot look at the part of the house behind the panel while the camera is paused there. The panel should offer a control next to its header that shrinks it to the header and the start/next button, and brings the full text back. Each new stop should open expanded, so its text is never hidden without the visitor noticing. Icons should be assignable in the inspector, with plain signs when none are set.

Today the panel is all or nothing. `OnPauseInPoint` stores the stop number and sets `drawGUI`, and `DrawGUI` then lays out a background from x 0.585 with width 0.41, a bold header, the wrapped info text and the start or next button. The only way to hide it is the button, which also calls `PlayAnimationCamera`, so the camera moves on. The animation pauses at a stop so the visitor can look at something there, and the panel sits over roughly the right 40 percent of the view. That is the gap I want to close.

The need comes from the panel having only one height. `windowHeight` is the `yPos` reached at the end of the previous `DrawGUI` call, and that height always includes the info text. No state lets the visitor say "I have read this, let me see the scene". I'll add a private `collapsed` flag. When it is set, `DrawGUI` skips the info text, so only the header and the button remain.

I thought about other ways. One is a close button that just clears `drawGUI`. But `Update` only ever turns `drawGUI` off, and only `Start` and `OnPauseInPoint` turn it on. A closed panel could not be reopened during the same pause, and the visitor would have no way to resume the animation apart from whatever other controls the program has. Another is to move or fade the panel, which still leaves text over the scene. Collapsing keeps the header, so the visitor knows which stop this is, and keeps the button, so resuming works the same way in both states. The whole feature stays inside this class.

The toggle goes on the header row. I narrow the header label from width 0.4 to 0.365 and place a button at x 0.96, width 0.03, height 0.03. The header spans 0.59 to 0.955 and the toggle 0.96 to 0.99, which leaves the same 0.005 margin on the right as on the left between 0.585 and 0.59. The font size for the header is still computed by `Gui.CalcFontSizeBasedOnHeight` from the header string and a height of 0.028. That probably does not depend on the label width, so the size stays the same. A very long header could wrap earlier in the narrower label, though. That still has to be checked against the real texts.

The toggle needs its own style. It should look like the start/next button, so I build `toggleButton` in `Start` with the `GUIStyle` copy constructor from `button`. Then I only change the alignment to centred and make the glyph bold. Its font size is set in `DrawGUI` from `text.fontSize`, right after the header has set that size, the same way `button.fontSize` already follows `text.fontSize`.

For the content I add two public `Texture2D` fields, `collapseIcon` and `expandIcon`, next to `nextIcon`, so they can be assigned in the inspector like the existing icon. Nothing guarantees they will be assigned in the scene. A small `GetToggleContent` method returns the icon for the current state, or a "-" or "+" string when that icon is null. I deliberately avoid new `Texts.Get` keys. Those keys probably live in translation data I would have to extend, and a bare sign needs no translation.

The choice between remembering and resetting the state per stop matters. If `collapsed` carried over, a visitor who collapsed the panel at stop 2 would see only the header at stop 3 and might never read its text. So `OnPauseInPoint` clears `collapsed` next to the existing `windowHeight = 0.0f`, and `Start` clears it beside `pointNr = 0`. Within one pause the flag changes only when the toggle is clicked.

The heights show the difference. Say the info text measures an `elemHeight` of 0.2. Expanded, `yPos` goes from 0.005 to 0.01 after the top margin, to 0.045 after the header, to 0.255 after the text and its 0.01 gap, and to 0.29 after the button. That matches today's layout exactly, since the expanded path only gains the toggle. Collapsed, the text block is skipped. The button then sits at 0.045, and `windowHeight` ends at 0.08, so the panel shrinks to a strip at the top-right. With a longer text, say `elemHeight` 0.4, the expanded height is 0.49 and the collapsed one is still 0.08, because the collapsed height no longer depends on the text.

There is a one-frame edge on click. `GUI.Button` returns true during the same `DrawGUI` call that has already drawn the background with last frame's `windowHeight`. After collapsing, the background is too tall for that frame. After expanding, it is too short for that frame, and then `windowHeight = yPos` corrects it. This is the same lag the class already accepts when `OnPauseInPoint` zeroes `windowHeight`, so I don't add a second layout pass. I also don't zero `windowHeight` on toggle, because that would make the background collapse to nothing for a frame instead of being slightly off.

The `MouseIsOnGui` check uses the background rect built from `windowHeight`. A collapsed panel therefore only claims the mouse over its small strip, and the scene below it can be clicked or dragged again. That is part of the point. The toggle lies inside that rect, so clicks on it are still treated as clicks on the GUI.

Nothing else about the panel changes. `Update` still closes it whenever `IsAnimationPaused()` is false. The button still reads "start" at stop 0 and "next" elsewhere, and clicking it still calls `PlayAnimationCamera` and clears `drawGUI`. I add a comment there saying the button is drawn in both states on purpose. No other class subscribes to or calls into this one, and the fields I add are new, so existing scene setups keep working with `collapseIcon` and `expandIcon` left empty and the signs shown.

The header comment of the file describes what `OnGUI` draws, so it needs to mention the toggle and that each stop opens expanded. Otherwise it would describe a panel that can no longer be fully explained by it. The `windowHeight` summary stays true as written.

A test, or a manual check in the scene, should confirm several things. At a pause the panel opens expanded with the same geometry as before. The toggle shows "-" without icons and "+" once collapsed. When collapsed, only the header and the button are drawn and the background is 0.08 of the screen height. The start/next button still resumes the animation from the collapsed state. Reaching the next stop after collapsing shows the new stop expanded. With icons assigned, the toggle shows the icon and no sign.

@@ -1,8 +1,10 @@
 /*
  * Shows an info panel at each stop of a camera animation. MainCameraBehaviour's PauseInPointEvent
- * sets the stop number and opens the panel. OnGUI draws a header, a text and a start or next
- * button, all keyed by that number, and the button resumes the animation. Update closes the panel
- * whenever the animation is not paused, so the panel only stays up during a pause.
+ * sets the stop number and opens the panel expanded. OnGUI draws a header, a text and a start or
+ * next button, all keyed by that number, and the button resumes the animation. A toggle beside the
+ * header collapses the panel to the header and the button, so the scene behind it can be seen, and
+ * expands it again. Update closes the panel whenever the animation is not paused, so the panel only
+ * stays up during a pause.
  */
 using UnityEngine;
 
@@ -17,11 +19,24 @@
 	private GuiBehaviour scrGUIB;
 
 	public Texture2D nextIcon;
+	/// <summary>
+	/// Icon on the toggle while the panel is expanded. Without it the toggle shows a minus sign.
+	/// </summary>
+	public Texture2D collapseIcon;
+	/// <summary>
+	/// Icon on the toggle while the panel is collapsed. Without it the toggle shows a plus sign.
+	/// </summary>
+	public Texture2D expandIcon;
 
 	private bool drawGUI;
+	/// <summary>
+	/// True while the panel shows only the header and the button. Reset at every new stop.
+	/// </summary>
+	private bool collapsed;
 
 	private GUIStyle background;
 	private GUIStyle button;
+	private GUIStyle toggleButton;
 	private GUIContent gC;
 	private GUIStyle text;
 	/// <summary>
@@ -59,6 +74,11 @@
 		button.imagePosition = ImagePosition.ImageLeft;
 		button.alignment = TextAnchor.MiddleLeft;
 
+		toggleButton = new GUIStyle(button);
+		toggleButton.alignment = TextAnchor.MiddleCenter;
+		toggleButton.imagePosition = ImagePosition.ImageLeft;
+		toggleButton.fontStyle = FontStyle.Bold;
+
 		text = new GUIStyle();
 		text.normal.textColor = scrGUIB.textNormalColor;
 		text.font = scrGUIB.textFont;
@@ -68,6 +88,7 @@
 		text.wordWrap = true;
 
 		pointNr = 0;
+		collapsed = false;
 		// The panel starts open for stop 0, but the first Update closes it if the animation is not
 		// paused at that moment.
 		drawGUI = true;
@@ -93,6 +114,9 @@
 	{
 		pointNr = nr;
 		windowHeight = 0.0f;	//	force recalculating window height
+		// Every stop brings a new text, so the panel opens expanded even if the previous stop was
+		// left collapsed.
+		collapsed = false;
 		drawGUI = true;
 	}
 
@@ -111,16 +135,29 @@
 
 		text.fontStyle = FontStyle.Bold;
 		text = Gui.CalcFontSizeBasedOnHeight(Texts.Get("animPoint_header_" + pointNr), 0.028f, text);
-		pRect = Gui.RectPC(0.59f, yPos, 0.4f, 0.03f);
+		pRect = Gui.RectPC(0.59f, yPos, 0.365f, 0.03f);
 		GUI.Label(pRect, Texts.Get("animPoint_header_" + pointNr), text);
 		text.fontStyle = FontStyle.Normal;
+
+		toggleButton.fontSize = text.fontSize;
+		pRect = Gui.RectPC(0.96f, yPos, 0.03f, 0.03f);
+		if(GUI.Button(pRect, GetToggleContent(), toggleButton) == true)
+		{
+			// The background of this frame already used the old height; the next frame uses the
+			// height computed below.
+			collapsed = !collapsed;
+		}
 		yPos += 0.035f;
 
-		elemHeight = Gui.CalcContentHeightPC(new GUIContent(Texts.Get("animPoint_info_" + pointNr)), 0.4f, text);
-		pRect = Gui.RectPC(0.59f, yPos, 0.4f, elemHeight);
-		GUI.Label(pRect, Texts.Get("animPoint_info_" + pointNr), text);
-		yPos += elemHeight + 0.01f;
-
+		if(collapsed == false)
+		{
+			elemHeight = Gui.CalcContentHeightPC(new GUIContent(Texts.Get("animPoint_info_" + pointNr)), 0.4f, text);
+			pRect = Gui.RectPC(0.59f, yPos, 0.4f, elemHeight);
+			GUI.Label(pRect, Texts.Get("animPoint_info_" + pointNr), text);
+			yPos += elemHeight + 0.01f;
+		}
+
+		// The button is drawn in both states, so the animation can be resumed from a collapsed panel.
 		button.fontSize = text.fontSize;
 		pRect = Gui.RectPC(0.59f, yPos, 0.4f, 0.03f);
 		// Stop 0 labels the button as a start, and every other stop labels it as next.
@@ -144,4 +181,25 @@
 		windowHeight = yPos;
 	}
 
+	/// <summary>
+	/// Content of the collapse toggle: the icon for the current state, or a minus or plus sign when
+	/// that icon is not assigned.
+	/// </summary>
+	GUIContent GetToggleContent()
+	{
+		if(collapsed == true)
+		{
+			if(expandIcon != null)
+			{
+				return new GUIContent(expandIcon);
+			}
+			return new GUIContent("+");
+		}
+		if(collapseIcon != null)
+		{
+			return new GUIContent(collapseIcon);
+		}
+		return new GUIContent("-");
+	}
+
 }
